Every method of the SQL Server role provider repeats its own connection and command handling. None of them disposes its command, and the lookups never close their readers themselves. The copies have drifted: counting roles without a condition (null) fails, because the count sends a parameter that its statement never uses, although an empty condition works. Have the role statements opened, run and cleaned up in one consistent way, and let a count with a null condition return the number of all roles. SQL texts, public signatures and all other results should stay as they are.

Every public method here that talks to the database follows the same routine: create a SqlConnection from ConnectionString, create a SqlCommand on it, add parameters, open, run a helper, shape the result. Only the SQL text, the parameters and the last step really differ. The rest is copied eight times, and the copies are not quite equal, which is the usual way such repetition goes wrong.

The first weakness is cleanup. The connection sits in a using block, so it is always closed, but the SqlCommand is a plain local in all of them and is never disposed. GetById, IsExist and IsUsered also take an IDataReader and return without closing it. Disposing the connection does end the reader, so I don't expect exhausted pools from this. It does mean that the code relies on a side effect of the connection instead of stating who owns the reader.

The second weakness is an actual failure. GetRolesCount builds its condition into the statement text and then also adds a parameter named @findExp, which the text does not mention. When the argument is null, the variable stays null and so does the parameter's Value. SqlClient treats a parameter whose Value is a plain null as not supplied, and the server then rejects the parameterized query because it declares @findExp and gets nothing for it.

Take GetRolesCount(null). Today the text is SELECT COUNT(*) FROM T_Role, which is perfectly valid, but the command carries @findExp with a null Value, so the call ends in a SqlException. With the parameter gone, the same text runs without any parameters, and a table of 12 roles gives 12. GetRolesCount with an empty string already works today, since an empty string counts as a supplied value, and it keeps returning the same number.

With a real condition such as RoleName='x', the text becomes SELECT COUNT(*) FROM T_Role WHERE RoleName='x' both before and after. The only difference is that the whole WHERE text no longer travels along a second time as the value of an unused parameter. So the null case is the one result that a caller can see change, from an exception to a count.

For the shared routine I want one private generic method, RunStatement, that takes the SQL text and a function from SqlCommand to the result. It creates the connection and the command in stacked using statements, opens the connection and returns whatever the function returns. Both objects are then disposed on every path, including when a helper throws. Each public method keeps its own parameter lines and its own final step inside the function, so what is specific to it still reads from top to bottom.

I considered a method that hands back an open command for the caller to dispose. It looks lighter, but disposing a SqlCommand does not dispose its connection, so every caller would have to remember both, and that is the very duty I want to take out of these methods. I also considered passing the parameters as an array. That would mean rewriting every typed Parameters.Add line into a new form for no gain, and those lines are fine as they stand.

The function form brings one rule: the result has to be complete when the function returns, because the command and the connection are disposed immediately afterwards. Returning a reader from it would compile and then break in the caller's hands. GetRoles already follows the rule, since it builds its full list before the connection closes, and GetById reads its single row in place. I put the rule in a comment at the shared method, as that is where the next person will look.

The readers get their own using blocks. IsExist and IsUsered both only ask whether a SingleRow reader has a row, so a small HasRow method covers them. GetById needs the row itself, so it keeps its reader local and returns either the mapped role or null. For GetById(7) with no such row, Read gives false and the result is null now and afterwards; the difference is that the reader is closed by its own block. GetRoles wraps its reader likewise. If the inherited list method already closes the reader, which I would have to check, a second dispose does no harm.

The order of two steps shifts slightly. Today the parameters are filled in before conn.Open, and with the shared routine the connection is open by the time the function adds them. Filling in a few values takes next to no time, so holding the connection that bit longer does not matter. The one observable effect is for a caller that passes a null table to Insert or Update while the server is unreachable: it would meet the connection error first instead of the null reference. I accept that, because such a call fails either way.

The row-changing methods call ExecuteNonQuery through base today. Inside a lambda I prefer the unqualified call, since some compilers warn about base access from anonymous functions. ExecuteReader and ExecuteScalar are already called unqualified here, and nothing in this class should override ExecuteNonQuery, so the same helper runs. Insert still returns the helper's number untouched, while Update and Delete still compare it to 1.

Some things I leave alone deliberately. Delete keeps its IsUsered check first, on a separate connection, and keeps returning false for a role that is in use. Its @ID parameter is typed NVarChar while the others use Int; the server converts it, so it works, and changing it would not serve this purpose. GetRoles goes on adding both paging parameters even without a paging clause, because these are ints that always have a value and so cannot fail the way @findExp does. A null RoleDesc on Insert or Update also behaves as before.

The shared method needs Func, so the System namespace has to be imported. The comment at the top of the file says that each method opens its own connection, which stops being true of the method bodies, so it has to describe the new arrangement. The comment in GetRoles about the using block closing the connection also needs new wording, because that block no longer stands in the method.

A test against a small database should pin the count first: null, an empty string and a real condition, with the first two equal to the number of rows. Next come a GetById hit and miss, IsExist and IsUsered in both directions, and Delete refusing a role that a T_User row refers to. A loop of lookups with a pool size of one would confirm that every call gives its connection back, also after a statement that throws because of a malformed condition.

@@ -1,12 +1,14 @@
 /*
  * Implements the role provider against the SQL Server tables T_Role and T_User using SqlClient.
- * Each method opens its own SqlConnection inside a using block, builds a SqlCommand with typed
- * parameters and runs it through the DataAccess helpers ExecuteNonQuery, ExecuteReader or
- * ExecuteScalar. Rows are turned into RoleTable objects by the inherited GetFromReader and
- * GetListFromReader before the using block closes the connection. Listing and counting append a
+ * RunStatement opens a SqlConnection and a SqlCommand for one statement and disposes both. Each
+ * public method hands it the SQL text and a function that adds the typed parameters and runs the
+ * command through the DataAccess helpers ExecuteNonQuery, ExecuteReader or ExecuteScalar. Rows are
+ * turned into RoleTable objects by the inherited GetFromReader and GetListFromReader before
+ * RunStatement closes the connection. Listing and counting append a
  * caller-supplied condition as a WHERE clause. GetRoles first checks the sort expression against a
  * pattern before putting it into the query.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -19,6 +21,39 @@
 {
     public class SqlRoleProvider : Velvotia.DAL.Provider.RoleProvider
     {
+        #region Running Statements
+        /// <summary>
+        /// 执行一条SQL语句，并释放连接和命令
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="execute">添加参数并执行命令的函数</param>
+        /// <returns>execute的返回值</returns>
+        private T RunStatement<T>(string sql, Func<SqlCommand, T> execute)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                conn.Open();
+                // The result must be complete when execute returns, because the command and the
+                // connection are disposed right after it. Never return an open reader from it.
+                return execute(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 判断查询是否至少返回一行
+        /// </summary>
+        /// <param name="cmd">已添加参数的查询命令</param>
+        /// <returns></returns>
+        private bool HasRow(SqlCommand cmd)
+        {
+            using (IDataReader reader = ExecuteReader(cmd, CommandBehavior.SingleRow))
+            {
+                return reader.Read();
+            }
+        }
+        #endregion
+
         #region Insert Update Delete
         /// <summary>
         /// 插入一个Table
@@ -28,21 +63,16 @@
         public override int Insert(RoleTable table)
         {
 
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            // No ID column is listed, so only name, description and permission are written.
+            return RunStatement("INSERT INTO T_Role (RoleName,RoleDesc,Permession) VALUES (@RoleName,@RoleDesc,@Permession)", cmd =>
             {
-                // No ID column is listed, so only name, description and permission are written.
-                SqlCommand cmd =new SqlCommand("INSERT INTO T_Role (RoleName,RoleDesc,Permession) VALUES (@RoleName,@RoleDesc,@Permession)", conn);
                 cmd.Parameters.Add("@RoleName", SqlDbType.NVarChar).Value = table.RoleName;
                 cmd.Parameters.Add("@RoleDesc", SqlDbType.NVarChar).Value = table.RoleDesc;
                 cmd.Parameters.Add("@Permession", SqlDbType.NVarChar).Value = table.Permession;
-                conn.Open();
                 // Returns the helper's result as is, unlike Update and Delete, which compare it to
                 // 1.
-                int result = base.ExecuteNonQuery(cmd);
-                return  result;
-                
-                
-              }
+                return ExecuteNonQuery(cmd);
+            });
         }
         /// <summary>
         /// 更新一个Table
@@ -50,20 +80,16 @@
         /// <returns></returns>
         public override bool Update(RoleTable table)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            return RunStatement("UPDATE T_Role SET RoleName = @RoleName,RoleDesc = @RoleDesc,Permession = @Permession WHERE ID=@ID", cmd =>
             {
-                SqlCommand cmd =new SqlCommand("UPDATE T_Role SET RoleName = @RoleName,RoleDesc = @RoleDesc,Permession = @Permession WHERE ID=@ID", conn);
-
                 cmd.Parameters.Add("@RoleName", SqlDbType.NVarChar).Value = table.RoleName;
                 cmd.Parameters.Add("@RoleDesc", SqlDbType.NVarChar).Value = table.RoleDesc;
                 cmd.Parameters.Add("@Permession", SqlDbType.NVarChar).Value = table.Permession;
                 cmd.Parameters.Add("@ID", SqlDbType.Int).Value =table.ID;
-                conn.Open();
-                int result = base.ExecuteNonQuery(cmd);
                 // Success means the helper reported exactly one affected row, so an ID with no
                 // matching row yields false.
-                return result == 1;
-            }
+                return ExecuteNonQuery(cmd) == 1;
+            });
         }
         /// <summary>
         /// 删除一个指定的Id的Table
@@ -75,15 +101,11 @@
             // referenced in T_User either. The check opens its own connection before this one.
             if (IsUsered(id))//角色已用不允许删除
                 return false;
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            return RunStatement("DELETE FROM T_Role WHERE ID=@ID", cmd =>
             {
-                SqlCommand cmd = new SqlCommand("DELETE FROM T_Role WHERE ID=@ID", conn);
-
                 cmd.Parameters.Add("@ID", SqlDbType.NVarChar).Value = id;
-                conn.Open();
-                int result = base.ExecuteNonQuery(cmd);
-                return result == 1;
-            }
+                return ExecuteNonQuery(cmd) == 1;
+            });
         }
         #endregion
 
@@ -106,98 +128,62 @@
             // startRowIndex 20 and maximumRows 10 it returns rows 21 to 30 of the sorted set, and
             // maximumRows 0 or less returns all rows.
             if (maximumRows > 0) sql += " OFFSET @StartRowIndex ROWS FETCH NEXT @MaximumRows ROWS ONLY";
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            return RunStatement(sql, command =>
             {
-                SqlCommand command = new SqlCommand(sql, conn);
                 // Both parameters are added even when the statement has no paging clause.
                 command.Parameters.Add("@StartRowIndex", SqlDbType.Int).Value = startRowIndex;
                 command.Parameters.Add("@MaximumRows", SqlDbType.Int).Value = maximumRows;
 
-                conn.Open();
-
-                // The whole list is built before the using block closes the connection, so the
+                // The whole list is built before the reader and the connection are closed, so the
                 // caller never holds an open reader.
-                return GetListFromReader(ExecuteReader(command));
-            }
+                using (IDataReader reader = ExecuteReader(command))
+                {
+                    return GetListFromReader(reader);
+                }
+            });
         }
 
         public override int GetRolesCount(string findExp)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                // The WHERE text starts with a space, so the statement reads, for example, "SELECT
-                // COUNT(*) FROM T_Role WHERE RoleName='x'".
-                if (!string.IsNullOrEmpty(findExp)) findExp = " WHERE " + findExp;
-                SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM T_Role" + findExp, conn);
-                command.Parameters.Add("@findExp", SqlDbType.NVarChar).Value = findExp;
-                conn.Open();
-
-                // COUNT(*) returns an int, which is what the unboxing cast needs.
-                return (int)ExecuteScalar(command);
-            }
+            // The WHERE text starts with a space, so the statement reads, for example, "SELECT
+            // COUNT(*) FROM T_Role WHERE RoleName='x'". A null or empty condition counts all roles.
+            if (!string.IsNullOrEmpty(findExp)) findExp = " WHERE " + findExp;
+            // COUNT(*) returns an int, which is what the unboxing cast needs.
+            return RunStatement("SELECT COUNT(*) FROM T_Role" + findExp, command => (int)ExecuteScalar(command));
         }
 
         public override RoleTable GetById(int id)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            return RunStatement("SELECT * FROM T_Role WHERE ID=@ID", cmd =>
             {
-                SqlCommand cmd = new SqlCommand("SELECT * FROM T_Role WHERE ID=@ID", conn);
-                
                 cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                conn.Open();
 
                 // With no matching row, Read returns false and the method returns null.
-                IDataReader reader = ExecuteReader(cmd, CommandBehavior.SingleRow);
-
-                if (reader.Read())
+                using (IDataReader reader = ExecuteReader(cmd, CommandBehavior.SingleRow))
                 {
-                    return GetFromReader(reader);
+                    return reader.Read() ? GetFromReader(reader) : null;
                 }
-
-                return null;
-            }
+            });
         }
 
         public override bool IsExist(string roleName)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            return RunStatement("SELECT * FROM T_Role WHERE RoleName=@RoleName", cmd =>
             {
                 // True when at least one row has this name; the match follows the column's
                 // collation.
-                SqlCommand cmd = new SqlCommand("SELECT * FROM T_Role WHERE RoleName=@RoleName", conn);
-
                 cmd.Parameters.Add("@RoleName", SqlDbType.NVarChar).Value = roleName;
-                conn.Open();
-
-                IDataReader reader = ExecuteReader(cmd, CommandBehavior.SingleRow);
-
-                if (reader.Read())
-                {
-                    return true;
-                }
-
-                return false;
-            }
+                return HasRow(cmd);
+            });
         }
         public override bool IsUsered(int id)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            return RunStatement("SELECT * FROM T_User WHERE RoleID=@ID", cmd =>
             {
                 // Any T_User row whose RoleID equals the id marks the role as in use.
-                SqlCommand cmd = new SqlCommand("SELECT * FROM T_User WHERE RoleID=@ID", conn);
-
                 cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                conn.Open();
-
-                IDataReader reader = ExecuteReader(cmd, CommandBehavior.SingleRow);
-
-                if (reader.Read())
-                {
-                    return true;
-                }
-
-                return false;
-            }
+                return HasRow(cmd);
+            });
         }
         #endregion
     }
